Region annotations in a score can fail silently. A start whose end never comes, or that is overtaken by another start, produces no region. An end with nothing open is passed over, and so is a start of unknown type. Someone preparing a score only sees that a region is missing and has to search for the reason by hand. A part should let callers read which chords caused this, giving for each the kind of problem, the measure and the annotated note. One entry per chord is enough. The regions found today must stay exactly as they are.

The region search walks over chord groups and decides for each whether it opens a region, belongs to one or closes one. Only the successful path leaves a trace: a closed region goes into `ScoreRegions`. Every other outcome ends in a `continue`, or in an overwritten `currentRegion`, and whoever holds the part afterwards has no way to learn that an annotation was read and then dropped.

I count three ways this happens. A start whose type comes back null from `GetRegionType` is skipped, as the comment beside that `continue` says. A chord with an end annotation but no open region falls into the `currentRegion == null` branch, which treats it like any unannotated chord. And a start that arrives while a region is open simply assigns a new `RegionChordInfo`, so the earlier one vanishes. A region still open when the loop finishes meets the same fate, because nothing follows the loop.

Dropping these is defensible as behaviour. A region without a known end has no trustworthy extent, and guessing one could stretch a strumming pattern across the rest of the piece. So I do not want to turn failures into regions. What is missing is the information, and I want to offer that beside the result instead of changing the result.

`ChordChart` and `Utilities` both iterate `part.ScoreRegions`, and the latter also tests the region types in it. Putting half-finished regions into that list would change what they draw or answer. A separate public list, `ScoreRegionIssues`, declared next to it in the same field style, leaves those loops with the same contents and order as today.

Throwing is the other obvious route, and I reject it. A score with one misplaced annotation loads today, and making it fail would punish callers who never look at regions. Writing a message somewhere is weaker as well, since an editor or a checking tool wants to jump to the spot, which takes data and not text.

So each entry carries a kind, a measure index and a note. The kind is a small enum with `Unclosed`, `EndWithoutStart` and `UnknownType`. The note is the one bearing the annotation, so a reader can inspect its `Directions` to see the wording. I leave the wording itself out of the entry because the note already holds it.

The measure index needs a little work. The grouping flattens all measures into one sequence of groups, and a group alone does not say where it came from. The groups are already formed measure by measure, so the indexed form of `SelectMany` can pair each with its measure position without altering how notes are grouped or in what order they come. The index is zero-based and can be used directly with `Measures`.

For an unclosed region the position that matters is where it started, not where the search noticed the trouble. `RegionChordInfo` already keeps the root note of the start, so giving it the start measure as well is the natural fit, and it can then build its own entry. The alternative, a pair of extra local variables kept in step with `currentRegion`, would be easy to get wrong.

The end check needs a slight change of shape. Today `containsRegionEnd` is a bool computed over all directions in the chord, which is enough to close a region but cannot say which note carries the end. Looking for the first note that has an end annotation answers both questions: a null result means exactly what false means now, and a non-null one supplies the note for a stray end.

Take a part where a chord in measure index 1 starts a region of known type, a chord at index 3 starts another, and a chord at index 4 ends it. Under the present lines the second start overwrites the first, so `ScoreRegions` holds one region, rooted at index 3, and nothing mentions index 1. Under the new lines `ScoreRegions` holds that same region, and `ScoreRegionIssues` holds one entry: `Unclosed`, measure index 1, with the note that carried the first start.

Now take a part whose only annotations are a start of unknown type at index 0 and an end at index 2. Today `ScoreRegions` is empty and that is all a caller gets. With the new lines it is still empty, but there are two entries: `UnknownType` at index 0 and `EndWithoutStart` at index 2. Two entries for what may be one misspelling is slightly noisy, yet both are true, and suppressing the second would mean tracking a region the code has deliberately refused to open.

Some combinations on one chord deserve care. If a chord holds both a start of known type and an end while another region is open, the existing rule lets the start win, and the end then closes the new one-chord region; the older region is reported as unclosed. If a chord holds an unknown start and an end, the `continue` skips the end as it does now, and only the unknown type is reported. I keep that rule, because honouring the end there would change which regions come out. Only the first start annotation found in a chord is considered, also as now.

The order of entries follows detection, not strictly the score. An unclosed region is noticed only at the next start of known type or at the end of the part, so an unknown start at index 2 can precede an unclosed entry for index 1. I document that on the list and do not sort, since callers who care can order by `MeasureIndex`. The comment about a later start replacing the open region also needs to say that the replaced one is now reported.

Tests should pin down each kind once with its measure index and note, the case of a region left open at the end of the part, and the chord that both closes and opens. A well-formed score should yield an empty issue list. Alongside every one of these, the contents of `ScoreRegions` should be asserted too, because keeping that list untouched is half of the promise.

@@ -11,6 +11,52 @@
     public class Part : ITrack
     {
         /// <summary>
+        /// The ways in which a region annotation can fail to produce a score region.
+        /// </summary>
+        public enum ScoreRegionIssueKind
+        {
+            /// <summary>
+            /// A region was started, but another start or the end of the part came before its end.
+            /// </summary>
+            Unclosed,
+
+            /// <summary>
+            /// An end annotation was found while no region was open.
+            /// </summary>
+            EndWithoutStart,
+
+            /// <summary>
+            /// A start annotation names a region type that is not known.
+            /// </summary>
+            UnknownType
+        }
+
+        /// <summary>
+        /// A region annotation that was read but did not lead to a score region.
+        /// </summary>
+        public sealed class ScoreRegionIssue
+        {
+            internal ScoreRegionIssue(ScoreRegionIssueKind kind, int measureIndex, Note note)
+            {
+                Kind = kind;
+                MeasureIndex = measureIndex;
+                Note = note;
+            }
+
+            public ScoreRegionIssueKind Kind { get; }
+
+            /// <summary>
+            /// Zero-based index into <see cref="Measures"/> of the measure holding the annotation.
+            /// </summary>
+            public int MeasureIndex { get; }
+
+            /// <summary>
+            /// The note that carries the annotation.
+            /// </summary>
+            public Note Note { get; }
+        }
+
+        /// <summary>
         /// Accumulates the notes of one annotated region from its start group until an end
         /// annotation closes it.
         /// </summary>
@@ -19,20 +65,31 @@
             private readonly string _rawAnnotation;
             private readonly ScoreRegionType _regionType;
             private readonly Note _regionRootChordNote;
+            private readonly int _startMeasureIndex;
 
             private readonly List<Note> _regionChordNotes;
 
-            public RegionChordInfo(string rawAnnotation, ScoreRegionType regionType, Note regionRootChordNote)
+            public RegionChordInfo(string rawAnnotation, ScoreRegionType regionType, Note regionRootChordNote,
+                int startMeasureIndex)
             {
                 this._rawAnnotation = rawAnnotation;
                 this._regionType = regionType;
                 this._regionRootChordNote = regionRootChordNote;
+                this._startMeasureIndex = startMeasureIndex;
                 _regionChordNotes = new List<Note>();
             }
 
             public void AddChordNotes(IEnumerable<Note> chordNotes)
             {
                 _regionChordNotes.AddRange(chordNotes);
+            }
+
+            /// <summary>
+            /// Describes this region as one that never got its end annotation, located at its start.
+            /// </summary>
+            public ScoreRegionIssue ToUnclosedIssue()
+            {
+                return new ScoreRegionIssue(ScoreRegionIssueKind.Unclosed, _startMeasureIndex, _regionRootChordNote);
             }
 
             public ScoreRegion ToScoreRegion(Note lastRegionChordNote)
@@ -104,6 +161,13 @@
         /// </summary>
         public readonly bool ContainsPercussion = false;
         public readonly List<ScoreRegion> ScoreRegions = new List<ScoreRegion>();
+
+        /// <summary>
+        /// Region annotations that did not lead to an entry in <see cref="ScoreRegions"/>, in the
+        /// order they were detected. An unclosed region is only detected at the next start or at
+        /// the end of the part, so measure indices need not be ascending.
+        /// </summary>
+        public readonly List<ScoreRegionIssue> ScoreRegionIssues = new List<ScoreRegionIssue>();
 
         /// <summary>
         /// Staff count comes from the first measure only; zero for an empty part cannot occur since
@@ -201,15 +265,20 @@
 
             // Groups are formed per measure, so notes with equal onset ticks in different measures
             // stay in separate groups; each group is processed in measure order.
-            var notesGroupedByOnsetTime = _measures.SelectMany(measure => measure.Notes.GroupBy(note => note.OnsetTick));
-            foreach (var notesGroup in notesGroupedByOnsetTime)
-            {
+            var notesGroupedByOnsetTime = _measures.SelectMany((measure, index) => measure.Notes
+                .GroupBy(note => note.OnsetTick)
+                .Select(notes => new { MeasureIndex = index, Notes = notes }));
+            foreach (var measureGroup in notesGroupedByOnsetTime)
+            {
+                var notesGroup = measureGroup.Notes;
+
                 var regionStart =
                     notesGroup.Where(note => note.Directions != null).Select(note => new { Note = note, Direction = note.Directions.FirstOrDefault(ChordRegionAnnotations.AnnotationParser.IsRegionStart) })
                         .FirstOrDefault(candidate => candidate.Direction != null);
 
-                bool containsRegionEnd = notesGroup.Where(note => note.Directions != null).SelectMany(note => note.Directions)
-                    .Any(ChordRegionAnnotations.AnnotationParser.IsRegionEnd);
+                // Null when no note of the group carries an end annotation.
+                Note regionEndNote = notesGroup.Where(note => note.Directions != null)
+                    .FirstOrDefault(note => note.Directions.Any(ChordRegionAnnotations.AnnotationParser.IsRegionEnd));
 
                 if (regionStart != null)
                 {
@@ -218,29 +287,50 @@
                     // A start annotation of unknown type is skipped entirely, so any region
                     // already open stays open and this group's notes are not added to it.
                     if (regionTypeOrNull == null)
+                    {
+                        ScoreRegionIssues.Add(new ScoreRegionIssue(ScoreRegionIssueKind.UnknownType,
+                            measureGroup.MeasureIndex, regionStart.Note));
                         continue; //unknown region type -> continue (ignore the region start annotation)
+                    }
                     var regionType = regionTypeOrNull.Value;
 
+                    if (currentRegion != null)
+                    {
+                        ScoreRegionIssues.Add(currentRegion.ToUnclosedIssue());
+                    }
+
                     var rawAnnotation = ChordRegionAnnotations.AnnotationParser.RemoveStrummingRegionAnnotations(regionStart.Direction);
-                    currentRegion = new RegionChordInfo(rawAnnotation, regionType, regionStart.Note);
+                    currentRegion = new RegionChordInfo(rawAnnotation, regionType, regionStart.Note,
+                        measureGroup.MeasureIndex);
                 }
 
                 if (currentRegion == null)
                 {
+                    if (regionEndNote != null)
+                    {
+                        ScoreRegionIssues.Add(new ScoreRegionIssue(ScoreRegionIssueKind.EndWithoutStart,
+                            measureGroup.MeasureIndex, regionEndNote));
+                    }
                     //only notes in region are added
                     continue;
                 }
                 
                 currentRegion.AddChordNotes(notesGroup);
 
-                if (!containsRegionEnd)
+                if (regionEndNote == null)
                     continue;
 
                 // The group's first note marks the region end; a group holding both a start and an
                 // end annotation yields a one-group region that starts and ends there, and a later
-                // start before any end replaces the open region without emitting it.
+                // start before any end replaces the open region, which is only reported as an issue.
                 ScoreRegions.Add(currentRegion.ToScoreRegion(notesGroup.First()));      //notesGroup.First() = last note of region
                 currentRegion = null;
+            }
+
+            // A region still open here has run into the end of the part.
+            if (currentRegion != null)
+            {
+                ScoreRegionIssues.Add(currentRegion.ToUnclosedIssue());
             }
         }
 
